Removing components from the analyzed trees throws away everything beneath them. When a component is taken out, for example because it is blacklisted or deferred to a later pass, the applicable components it requires vanish with it, even though they may still be needed on their own. Callers should be able to ask that those requirements stay in the tree, in place of the removed component, without appearing twice at the same level. Callers that don't ask for this must get exactly the trees they get today.

RemoveNodesStartingAtRoot works level by level. It calls RemoveAll on the list for every node whose SoftwareComponent.Identifier is in identifiersToRemove, then recurses into the Requires list of each node that survives. A removed node is simply dropped, so its whole subtree goes with it. The Requires lists hold only applicable requirements, because GetApplicableComponent builds them that way, so what gets lost are real pending updates.

This matters for how the method is used. One caller strips blacklisted ids from a copy of the roots. Another strips delayed ids from the non-delayed list. In the second case, a non-delayed component that is only reachable under a delayed one probably disappears from the non-delayed set completely. That is the gap: removing a node should be able to mean "skip this node" and not always "skip this node and everything it pulls in".

I'll add an optional trailing parameter, keepRequirementsOfRemovedNodes, defaulting to false. With false the method runs exactly the same RemoveAll and recursion as now, so both existing calls compile unchanged and get the same trees. With true, before RemoveAll runs at a given level, the requirements of each node about to be removed are lifted into that same level. The recursion then carries the flag into the children.

I could have overloaded the method or added a separate sibling method. An optional parameter keeps a single entry point whose name callers already use, and it reads naturally at the call site. I could also have re-rooted the lifted nodes at the top of the whole forest. Keeping them at the level of the removed node preserves the dependency relation with the removed node's parent, and that relation is what the trees express.

The lifting is a small private helper that uses a queue. It seeds the queue with the nodes at this level whose identifier is marked for removal. For each dequeued node it walks Requires. A requirement that is itself marked for removal goes onto the queue, so a chain of removed nodes passes their descendants upward. A requirement that is not marked is appended to the level, unless a node with the same identifier already sits there. Lifted nodes land at the end of the list, after the existing ones, so the order of the nodes that were already present does not change. Because the trees come from a recursion that would never have finished on a requires-cycle, every tree is finite and the queue drains. Queue comes from System.Collections.Generic, which the file already imports. Any and Where come from System.Linq, also imported.

Two examples show the difference. Take a root A whose Requires holds B, and B requires C, and remove ["A"]. Today the list ends up empty. With the flag it becomes [B], B still requires C, and the recursion leaves that subtree alone. Now take roots [A, B] where A requires B, and remove ["A"]. Today the result is [B]. With the flag B is not added a second time, so the result is still [B]. If both "A" and "B" are removed from the single-root case, C is lifted straight to the top through the queue and the result is [C].

A few edge cases remain. A lifted node keeps its own Requires and is then handled by the ordinary recursion at its new level, so ids nested below it are still removed. The duplicate check compares identifiers only at the receiving level. The same component can still appear deeper in another branch, just as it can today. The RemoveAll that follows the lifting does not touch lifted nodes, because none of them carry a removed identifier.

Tests should check four things. With the default, the output matches the current behaviour for the chain example. With the flag, a removed root's child is promoted. A chain of two removed nodes promotes the grandchild. A requirement already present at the level is not duplicated. One more test should remove an id nested under a lifted node and check that it is still gone.

@@ -26,12 +26,44 @@
         }
 
         /// <summary>
-        /// Removes the nodes with the given identifiers from the trees, at every level.
+        /// Removes the nodes with the given identifiers from the trees, at every level. With
+        /// keepRequirementsOfRemovedNodes, the requirements of a removed node take its place at
+        /// the same level instead of being dropped with it, unless that level already holds them.
         /// </summary>
-        public static void RemoveNodesStartingAtRoot(List<ComponentInfo> components, List<string> identifiersToRemove)
+        public static void RemoveNodesStartingAtRoot(List<ComponentInfo> components, List<string> identifiersToRemove, bool keepRequirementsOfRemovedNodes = false)
         {
+            if (keepRequirementsOfRemovedNodes)
+            {
+                LiftRequirementsOfRemovedNodes(components, identifiersToRemove);
+            }
+
             components.RemoveAll(component => identifiersToRemove.Contains(component.SoftwareComponent.Identifier));
-            components.ForEach(component => RemoveNodesStartingAtRoot(component.Requires, identifiersToRemove));
+            components.ForEach(component => RemoveNodesStartingAtRoot(component.Requires, identifiersToRemove, keepRequirementsOfRemovedNodes));
+        }
+
+        /// <summary>
+        /// Appends to the level the requirements of its nodes that are to be removed, passing
+        /// through requirements that are themselves to be removed.
+        /// </summary>
+        private static void LiftRequirementsOfRemovedNodes(List<ComponentInfo> components, List<string> identifiersToRemove)
+        {
+            var pending = new Queue<ComponentInfo>(components.Where(component => identifiersToRemove.Contains(component.SoftwareComponent.Identifier)));
+            while (pending.Count > 0)
+            {
+                ComponentInfo removed = pending.Dequeue();
+                foreach (ComponentInfo required in removed.Requires)
+                {
+                    string identifier = required.SoftwareComponent.Identifier;
+                    if (identifiersToRemove.Contains(identifier))
+                    {
+                        pending.Enqueue(required);
+                    }
+                    else if (!components.Any(component => component.SoftwareComponent.Identifier == identifier))
+                    {
+                        components.Add(required);
+                    }
+                }
+            }
         }
 
         private static ComponentInfo GetApplicableComponent(SoftwareComponent component, Func<string, SoftwareComponent> findComponent, Inventory inventory, List<string> lockedComponentIds)
